A dialog's OK button always runs the caller's action and then closes unless the keep-open box is ticked, so bad input cannot be refused. A mistyped value reaches the action, and the window is gone before the user can correct it. Callers should be able to state which inputs must be acceptable before OK goes ahead. When one is not, the dialog should stay open, show the caller's explanation inside the window, put the cursor in the offending field and leave the action unrun. Dialogs that state no such rules must behave as they do today.

The OK handler has exactly one path. It calls `okaction()` first and only then reads `_checkboxKeepopen.Checked` to decide about closing. Since `okaction` is a plain `Action`, it returns nothing, and the handler has no means of learning that the action disliked what it found. The only thing that keeps the window open is a box the user ticks, and that expresses a preference about repeated use, not a verdict on the input.

Take a dialog whose content holds a text box for a distance, with the text "12a" and the keep-open box unticked. Today the click hands over to `okaction` with "12a" still in the box. The action can ignore the value or complain in a box of its own, but when it returns, `Checked` is false and the dialog closes. The user has to open it again and retype everything, including the fields that were right.

With the new lines the caller registers a check for that text box which returns an explanation for anything that is not a number. The click runs `RunInputChecks` before the action. For "12a" the check returns its text, `ShowMessage` displays it and focuses the box, and the handler returns. The action has not run and the window is still there. Once the text is "12" the check returns null, the loop finishes, `okaction` runs once, and the unticked box closes the dialog as before.

The first alternative I consider is letting the action report its own success by taking a `Func<bool>` in the constructor. A second constructor differing only in that parameter makes a literal `null` in that position ambiguous, and the export code passes exactly that. Changing the parameter's type instead would break callers that hand over an `Action`, as the table selection dialog does. The constructor signature therefore stays as it is, and the rules arrive through a separate method, `AddInputCheck`.

The second alternative is a method the action calls midway to veto the close. It is smaller, but it leaves the order of work to each caller: an action that has already written half of its result before it meets the bad field would veto too late. Running the checks ahead of `okaction` gives a firmer promise, namely that the action starts only when every registered rule has accepted the input. That is also easier to state in the comment above the constructor.

A check is a `Func<string>`, so one return value carries both the verdict and the wording. Null or an empty string means the input is fine; anything else is shown to the user as it stands. The caller supplies the text, which matters because the labels here come from resource classes, and I have no business inventing a generic untranslated sentence inside a shared dialog.

Checks run in the order they were added, and the loop stops at the first one that fails. Showing every failure together would need a list that grows and shrinks above the buttons, and only one field can take the focus anyway. Stopping early also lets a later check rely on an earlier one: if the first insists that a box is a number, the second can compare that number with a limit without guarding the parse again.

The message gets its own table row between the content and the button row. The content row has `ScaleHeight = true`, so it absorbs the height the message takes, and the buttons stay at the bottom. The label wraps by word, because an explanation can easily be longer than a narrow window. I put it inside a padded panel and toggle the panel, so that the padding disappears along with the text while nothing is wrong.

That row starts with `Visible = false`. A dialog with no checks never reaches `ShowMessage`: its loop body never executes, `HideMessage` hides something already hidden, and the action follows. Existing callers therefore see the same window and the same sequence of action and close. The one extra cost for them is an empty list and two hidden controls, which I consider acceptable for keeping a single layout.

An explanation that remains after the user has begun correcting the field is misleading. For fields deriving from `TextControl` I subscribe to `TextChanged` and hide the message, but only when `_rejectedField` is that very field; typing in an unrelated box must not wipe out a complaint that still holds. Other kinds of control keep the message until the next click on OK, when it is either replaced or hidden. Checking again on every keystroke would be noisier and would run caller code at moments it does not expect.

Some rules belong to no single control, for instance that a start value must not exceed an end value. For these the field argument may be null: the message appears and the focus stays where the click left it. `_rejectedField` is then null as well, so no text change hides the message early. It goes away on the next accepted OK, which is right, since I cannot tell which edit would resolve it.

The keep-open box keeps its meaning. A failed check leaves the dialog open whether the box is ticked or not, and a ticked box still lets an accepted action run repeatedly, with the checks consulted before each run. The comment in `OnlyCloseButton` claims that hiding and unticking the box means OK always closes the dialog. That stops being true once a check can refuse, so its wording has to be qualified, and so does the comment above the constructor.

Dialogs built without an action have no OK button, so checks added to them never run. I say so in the summary of `AddInputCheck` rather than throwing, because shared code may prepare the content before it decides on the buttons. If a check throws, the exception leaves the click handler just as one thrown by `okaction` does now, and the action is not started. The check list is initialised where the field is declared, so adding a check works however the dialog is constructed.

A test should register two checks on two text boxes and count the calls to the action. With both texts bad, a click must leave the count at zero, keep the dialog open and show the first check's message. Changing the second box must leave that message alone, while changing the first must hide it. With both texts good, one click must bring the count to one and close the dialog when the keep-open box is unticked. A last case without any checks should pin today's behaviour: the action runs once and the dialog closes.

@@ -4,9 +4,12 @@
  * buttons. The constructor decides which buttons exist: OK only when an action is given, Cancel
  * unless suppressed. These buttons become DefaultButton and AbortButton, which the later methods
  * relabel or focus. When position restoring is on, the position is restored in OnPreLoad and saved
- * in OnClosing.
+ * in OnClosing. Callers can add input checks that run before the OK action; the first one that
+ * fails shows its text in a row between the content and the bottom row, and the dialog stays open
+ * without running the action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,13 +25,33 @@
         private bool _restorePosition;
         private LinkButton _extraLink;
 
+        private readonly List<InputCheck> _inputChecks = new List<InputCheck>();
+        private Panel _messageRow;
+        private Label _messageLabel;
+        // The field the visible message is about; null when there is no message or no single field.
+        private Control _rejectedField;
+
+        // A rule for the input, together with the control that gets the focus when it fails.
+        private class InputCheck
+        {
+            public readonly Control Field;
+            public readonly Func<string> Check;
+
+            public InputCheck(Control field, Func<string> check)
+            {
+                Field = field;
+                Check = check;
+            }
+        }
+
         /// <summary>
         /// Passes no okaction, so this dialog has no OK button; it restores its position, is
         /// resizable and keeps the Cancel button.
         /// </summary>
         public DialogEx(string title, string text, Control content, string finalWikiChapter) : this(title, text, content, finalWikiChapter, null, true, true, false) { }
 
-        // The "ok" button runs okaction and then closes the dialog unless keepopen is checked.
+        // The "ok" button runs the input checks. When all of them pass it runs okaction and then
+        // closes the dialog unless keepopen is checked.
         public DialogEx(string title, string text, Control content, string finalWikiChapter, Action okaction = null, bool restorePosition = true, bool setresizable = true, bool noCancelButton = false)
         {
             Title = title;
@@ -49,6 +72,9 @@
                 okButton.Text = AppResources.DialogOk;
                 okButton.Click += delegate
                 {
+                    // A failed check leaves the dialog open, whatever the keep-open box says.
+                    if (!RunInputChecks()) return;
+
                     okaction();
                     // Checked is a nullable bool, so its Value is read; the dialog closes only
                     // when the box is unchecked.
@@ -98,6 +124,18 @@
             // ScaleHeight makes the content row take the extra height, so the heading and button
             // row keep their natural size.
             table.Rows.Add(new TableRow(new TableCell[] { content }) { ScaleHeight = true });
+
+            // Message row, hidden until an input check fails
+            _messageLabel = new Label();
+            _messageLabel.TextColor = Colors.Red;
+            _messageLabel.Wrap = WrapMode.Word;
+
+            _messageRow = new Panel();
+            _messageRow.Padding = new Padding(6, 6, 6, 0);
+            _messageRow.Content = _messageLabel;
+            _messageRow.Visible = false;
+
+            table.Rows.Add(new TableRow(new TableCell[] { _messageRow }));
             table.Rows.Add(new TableRow(new TableCell[] { l }));
 
             Content = table;
@@ -111,6 +149,59 @@
             _extraLink.Visible = true;
         }
 
+        /// <summary>
+        /// Adds a check that the OK button runs before okaction. The check returns the text to show
+        /// when the input is not acceptable, and null or an empty string when it is. Checks run in
+        /// the order they were added, up to the first one that fails; field then gets the focus.
+        /// Pass null as field when the rule belongs to no single control. A dialog without an OK
+        /// button never runs its checks.
+        /// </summary>
+        public void AddInputCheck(Control field, Func<string> check)
+        {
+            _inputChecks.Add(new InputCheck(field, check));
+
+            TextControl textField = field as TextControl;
+            if (textField == null) return;
+
+            // The message is out of date as soon as the user starts to correct the text it is
+            // about. Changes in other fields leave it alone.
+            textField.TextChanged += delegate
+            {
+                if (_rejectedField == textField) HideMessage();
+            };
+        }
+
+        // Returns true when every check accepts the input.
+        private bool RunInputChecks()
+        {
+            foreach (InputCheck inputCheck in _inputChecks)
+            {
+                string message = inputCheck.Check();
+                if (string.IsNullOrEmpty(message)) continue;
+
+                ShowMessage(message, inputCheck.Field);
+                return false;
+            }
+
+            HideMessage();
+            return true;
+        }
+
+        private void ShowMessage(string message, Control field)
+        {
+            _rejectedField = field;
+            _messageLabel.Text = message;
+            _messageRow.Visible = true;
+
+            if (field != null) field.Focus();
+        }
+
+        private void HideMessage()
+        {
+            _rejectedField = null;
+            _messageRow.Visible = false;
+        }
+
         public void SetCancelButton()
         {
             AbortButton.Text = AppResources.DialogCancel;
@@ -153,7 +244,8 @@
 
         public void OnlyCloseButton()
         {
-            // Hiding and unchecking the box means the OK button always closes the dialog.
+            // Hiding and unchecking the box means the OK button closes the dialog whenever the
+            // input checks pass.
             _checkboxKeepopen.Visible = false;
             _checkboxKeepopen.Checked = false;
         }
